When several trace sessions share one server connection, looking up a session by that connection gives back an arbitrary one, and a caller has no direct way to get the others. The collection should remember the order in which sessions were added. Looking up by connection should always return the earliest added session still present, and callers should also be able to get every session on a connection, oldest first, with an empty result when there is none. Replacing an entry keeps its place, and a cloned collection keeps the order. This matters because connection events are matched to sessions this way.

GetTraceSession for a TraceSvrCon walks the Hashtable and stops at the first entry whose SessionConnection is the one asked for. The comment there admits the weakness: Hashtable enumeration order is unspecified, so with several sessions on one connection nobody can say which comes back. The session handed out depends on how the Guid keys hash and on the size of the table, neither of which means anything to a caller.

This matters in practice because the controller passes the sender of an event, cast to TraceSvrCon, straight into this lookup. If two sessions hang off that connection, the event is attributed to whichever one the table yields first. The method also returns a single TraceSession, so the caller gets no hint that a second one exists.

Take sessions A and B, added in that order, both on connection c. Under the present lines GetTraceSession(c) returns A or B, and which one it is follows from their Guids. With the order recorded it returns A every time, and the new GetTraceSessions(c) returns an array holding A and then B. After A is removed, the single lookup returns B and the array holds only B. If A is then added again it goes to the end, so B stays first.

The root of the problem is that the collection never records when something arrived. A Guid carries no usable order and the table keeps none, so sorting at lookup time has nothing to sort by. I therefore need a piece of state that is maintained whenever the set of keys changes. An ArrayList called _order, holding the keys in the order they were added, is the smallest thing that does it, and System.Collections is the namespace this class already works with.

One alternative is to swap the Hashtable for a dictionary that preserves order. I decide against it because it would also alter the order seen by anyone who enumerates the collection or reads its values, and it would touch far more of the class than this need justifies. Keeping the table as the store and the list as a side record leaves key lookups exactly as they are.

I also consider holding the sessions themselves in the list. Keys are better because of the indexer setter, which replaces whatever sits under a key. With keys in the list, a replacement needs no work there at all: the key keeps its position and the lookup reads the current value from the table. If A's key is assigned a new session A2 on the same connection, GetTraceSession(c) returns A2, since A2 takes over the oldest place. The setter also accepts a key that differs from the session's Guid, and the list simply records the key it was given.

The two structures must never disagree, so I fix one rule: every key in _order is also in _sessions. Adding writes the table first and the list second, while removing and clearing go the other way round. In Add this has a useful effect. The table throws ArgumentException for a duplicate Guid, and the list is not reached, so a rejected session cannot leave a second copy of its key behind. In the setter I ask whether the key is present before assigning, and append it only when it is new. A null key still fails with ArgumentNullException, now from the Contains call.

Remove reads session.Guid once, takes it out of the list and then out of the table. A boxed Guid compares by value in ArrayList just as it does in Hashtable, so both find the same key. When the Guid is not a key, both calls do nothing, which matches the comment already in that method. A null session still throws NullReferenceException before anything is touched. The removal is now linear in the number of sessions, which I accept because a monitor probably holds a handful of them.

For the new method I return a TraceSession array rather than a live view. A caller that goes through the sessions of a closed connection and removes each one would invalidate an enumerator over the collection, whereas an array is unaffected. For a null connection, or one no session uses, it returns an empty array, so a caller can loop without testing first. The single lookup keeps returning null in those cases, and it keeps its own loop so that it can stop at the first match without building an array.

Clone needs attention as well. Today it walks the table's Values and adds each cloned session, so a new collection would record the table's arbitrary order as its own order of arrival. The copy of a collection holding A and B could then answer with B's clone. Walking _order instead adds the clones in the sequence of their originals. Each clone still goes in under its own Guid, and two clones with the same Guid still make Add throw.

I limit the promise to connections. A list view is probably tied to a single session, so the question of which session wins hardly arises there, and the comment at the top says that only the connection lookups follow the recorded order. It also says that Values has no specified order, so that nobody takes the new list as a guarantee about enumeration. Existing calls to Add, Remove and GetTraceSession keep their signatures, so the controller needs no adjustment.

Tests should add enough sessions on one connection that hash order is unlikely to match arrival order by luck, then check that the single lookup gives the first and that the array lists them all in sequence. Further cases should cover removing the first session, adding it back, replacing an entry through the indexer, a rejected duplicate, clearing and refilling, and cloning. A session on another connection must never appear in the array, and a null connection must give null from one method and an empty array from the other.

@@ -1,9 +1,12 @@
 /*
  * Stores trace sessions in a Hashtable keyed by each session's Guid, the key used by Add, Remove
- * and Contains(TraceSession). Lookups by connection or list view scan every entry and return the
- * first match. They return false or null when nothing matches or the argument is null. Enumeration
- * and CopyTo pass the Hashtable's DictionaryEntry items straight through, so callers who want
- * sessions should use Values. Clone rebuilds the collection from a clone of each session.
+ * and Contains(TraceSession). A second list keeps the keys in the order they were added, so that
+ * GetTraceSession(TraceSvrCon) returns the session added first and GetTraceSessions returns every
+ * session on a connection, oldest first. The other lookups by connection or list view scan the
+ * table and stop at the first match. Lookups return false, null or an empty array when nothing
+ * matches or the argument is null. Enumeration and CopyTo pass the Hashtable's DictionaryEntry
+ * items straight through, so callers who want sessions should use Values, whose order is
+ * unspecified. Clone rebuilds the collection from a clone of each session, in the same order.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,12 @@
 		/// Contains(TraceSession).
 		/// </summary>
 		private Hashtable _sessions;
+
+		/// <summary>
+		/// The keys of _sessions in the order they were added. Every key in this list is also in
+		/// _sessions, so keys are added to the table first and removed from this list first.
+		/// </summary>
+		private ArrayList _order = new ArrayList();
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TraceSessionCollection()
@@ -92,8 +101,12 @@
 			TraceSessionCollection clone = new TraceSessionCollection();
 			// Each clone is added under its own Guid, and Add throws ArgumentException if two
 			// clones carry the same one.
-			foreach (TraceSession session in this._sessions.Values)
+			// Walking _order keeps the clones in the order of their originals.
+			foreach (object key in this._order)
+			{
+				TraceSession session = (TraceSession)this._sessions[key];
 				clone.Add((TraceSession)session.Clone());
+			}
 			return clone;
 		}
 
@@ -122,17 +135,23 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				// Adds or replaces the entry without checking that the key equals value.Guid.
+				// Adds or replaces the entry without checking that the key equals value.Guid. A
+				// replaced entry keeps its place in the order.
+				bool isNew = !this._sessions.Contains(key);
 				this._sessions[key] = value;
+				if (isNew)
+					this._order.Add(key);
 			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Remove(TraceSession session)
 		{
-			// A session whose Guid is not a key leaves the table unchanged, and a null session
+			// A session whose Guid is not a key leaves the collection unchanged, and a null session
 			// throws NullReferenceException.
-			this._sessions.Remove(session.Guid);
+			object key = session.Guid;
+			this._order.Remove(key);
+			this._sessions.Remove(key);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -196,16 +215,34 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TraceSession[] GetTraceSessions(TraceSvrCon connection)
+		{
+			// Returns every session on this connection, oldest first. The array is a snapshot, so
+			// callers may remove sessions while looping over it.
+			ArrayList sessions = new ArrayList();
+			if (connection != null)
+			{
+				foreach (object key in this._order)
+				{
+					TraceSession sess = (TraceSession)this._sessions[key];
+					if (sess.SessionConnection == connection)
+						sessions.Add(sess);
+				}
+			}
+			return (TraceSession[])sessions.ToArray(typeof(TraceSession));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TraceSession GetTraceSession(TraceSvrCon connection)
 		{
-			// Hashtable enumeration order is unspecified, so when several sessions share this
-			// connection, which one comes back is not fixed.
+			// When several sessions share this connection, the one added first comes back. Use
+			// GetTraceSessions to get all of them.
 			TraceSession session = null;
 			if (connection != null)
 			{
-				foreach (DictionaryEntry entry in this._sessions)
-				{
-					TraceSession sess = (TraceSession)entry.Value;
+				foreach (object key in this._order)
+				{
+					TraceSession sess = (TraceSession)this._sessions[key];
 					if (sess.SessionConnection == connection)
 					{
 						session = sess;
@@ -239,6 +276,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
+			this._order.Clear();
 			this._sessions.Clear();
 		}
 
@@ -256,7 +294,10 @@
 		{
 			// Throws ArgumentException if a session with the same Guid is already present, and a
 			// null session throws NullReferenceException.
-			this._sessions.Add(session.Guid, session);
+			object key = session.Guid;
+			this._sessions.Add(key, session);
+			// Reached only when the table accepted the key, so _order never holds a key twice.
+			this._order.Add(key);
 		}
 
 		public ICollection Keys
